The tests for an unreachable server and for a server slower than the timeout only check the plain album lookup. The XML lookup and the track lookup, whose errors come wrapped with the real exception inside, are never tested against these transport failures, so either could report them wrongly without any test failing. Both failures should be checked across all three lookup paths.

Today `NoServerIsACommunicationException` points a fresh engine at a loopback port that was bound and then released. It checks only that `engine.Lookup(ById("AL001"), 5)` throws `CommunicationException`. `AServerSlowerThanTheTimeoutIsATimeoutException` points the engine at a `RawListener` that has no reply to send, sets `Timeout` to 500 and checks only that the same album lookup throws `TimeoutException`. The wrong-access-key test already checks all three paths: `Lookup`, `LookupXml`, and the track lookup through the `ExecutionEngineException` wrapper. The two transport tests stop after the first path. That leaves the XML path and the wrapped track path without cover for exactly the errors most likely to come from a different layer than the server's own rejection.

For the closed port the fix is simple. A refused connection has no state, so the same engine can make the `LookupXml` call and the track call one after the other. For the track call I follow the pattern the access-key test already uses: assert `ExecutionEngineException`, then assert the inner exception is a `CommunicationException`. `Assert.IsType` needs the exact type. The outer assertion for the plain lookup is also exact, so the engine probably throws `CommunicationException` itself and not a subclass, and the inner check should hold.

The slow server needs more care. I could call all three lookups inside the one `using` block. But a `RawListener` that never answers may keep the first connection open or accept only one client. In that case the second call could fail for a reason that has nothing to do with the engine's timeout, or hang in a different way. So I move the setup into a small instance helper that opens a fresh silent listener, builds an engine aimed at it with a 500 ms timeout, runs one lookup action and disposes the listener. The comment explaining why only the timeout can end the call moves with it. The helper takes an `Action<Engine>`, the same shape as `BadRequests`, so expression lambdas whose return value is thrown away fit it directly. Each assertion then wraps one helper call.

Take the album lookup against a silent server. It still throws `TimeoutException` after about 500 ms, exactly as now, so no existing check is lost. Under the new test, `LookupXml(ById("AL001"), 5)` must also throw `TimeoutException`. `Lookup(new TrackRequest(new Track("TR001", null)), 5)` must throw `ExecutionEngineException` whose `InnerException` is a `TimeoutException`. Against the closed port, the track lookup must surface `CommunicationException` inside the wrapper and not bare. The test now costs about three timeouts, roughly a second and a half, which is acceptable for this collection.

Nothing outside these two tests changes. The tests still use only `fixture.NewEngine()`, `ById`, `RawListener`, and calls the file already makes in the same form, so no new imports are needed.

@@ -65,10 +65,17 @@
 			Engine engine = fixture.NewEngine();
 			engine.ServerUri = new Uri("http://127.0.0.1:" + port + "/");
 			Assert.Throws<CommunicationException>(() => engine.Lookup(ById("AL001"), 5));
+			Assert.Throws<CommunicationException>(() => engine.LookupXml(ById("AL001"), 5));
+			// Track lookup wraps the same failure, so the test checks the inner exception.
+			ExecutionEngineException wrapped = Assert.Throws<ExecutionEngineException>(() => engine.Lookup(new TrackRequest(new Track("TR001", null)), 5));
+			Assert.IsType<CommunicationException>(wrapped.InnerException);
 		}
 
-		[Fact]
-		public void AServerSlowerThanTheTimeoutIsATimeoutException()
+		/// <summary>
+		/// Runs one lookup against a fresh listener that never replies. Each lookup gets its own
+		/// listener so no call waits behind a connection an earlier call left open.
+		/// </summary>
+		void AgainstASilentServer(Action<Engine> lookup)
 		{
 			using (RawListener listener = new RawListener(null))
 			{
@@ -77,8 +84,18 @@
 				// The listener is given no reply to send, so the lookup can only end through the
 				// engine's timeout.
 				engine.Timeout = 500;
-				Assert.Throws<TimeoutException>(() => engine.Lookup(ById("AL001"), 5));
+				lookup(engine);
 			}
+		}
+
+		[Fact]
+		public void AServerSlowerThanTheTimeoutIsATimeoutException()
+		{
+			Assert.Throws<TimeoutException>(() => AgainstASilentServer(e => e.Lookup(ById("AL001"), 5)));
+			Assert.Throws<TimeoutException>(() => AgainstASilentServer(e => e.LookupXml(ById("AL001"), 5)));
+			// Track lookup wraps the timeout, so the test checks the inner exception.
+			ExecutionEngineException wrapped = Assert.Throws<ExecutionEngineException>(() => AgainstASilentServer(e => e.Lookup(new TrackRequest(new Track("TR001", null)), 5)));
+			Assert.IsType<TimeoutException>(wrapped.InnerException);
 		}
 
 		/// <summary>
